Once a spawn entry has been spawned by index, it can never be spawned again, even after its instances have been destroyed. Callers need a way to take an entry back down by index, releasing what it holds, so that a later spawn request for the same index works again. An entry whose spawn hasn't finished should be left alone. Existing spawning behaviour stays as it is.

The completion callback in SpawnReferenceAtIndex sets hasSpawned to true after a load failure as well as after a finished instantiation, and the comment there says the entry won't be started again. The instance cleanup in SpawnReference releases each tracked object and clears instanceReferences, but it never touches that mark. So destroying the instances leaves an entry that is empty yet still counts as spawned. The rest of the program wires buttons to SpawnReferenceAtIndex, one index per entry, so such a button works once and then goes dead.

Resetting hasSpawned inside DestroyAllInstances would be the shortest route, but it changes what an existing public method means for anyone who relies on the entry staying marked. It would not be enough either. An AssetReference keeps the handle from its first LoadAssetAsync and refuses a second load while that handle is valid, so the next spawn would fail at the load. I therefore want a separate Unload on SpawnReference that destroys the instances, releases the asset and only then clears the mark, with DespawnReferenceAtIndex as the index-based counterpart on the component. Leaving the existing methods alone also keeps the current button wiring intact.

Take index 0 after a successful spawn: hasSpawned is true and instanceReferences holds one object. Today, destroying the instances leaves the list empty and hasSpawned true, so SpawnReferenceAtIndex(0) does nothing. With the new call, DespawnReferenceAtIndex(0) leaves the list empty, the asset handle released and hasSpawned false, so SpawnReferenceAtIndex(0) loads and instantiates again. If the load for index 1 failed, hasSpawned is true with an empty list; despawning it clears the mark, which also makes a retry possible.

A few states need care. ReleaseAsset complains when the reference holds no valid handle, so I check IsValid first; that covers an entry that was marked spawned without a load of its own. While a spawn is still in progress hasSpawned is false, so despawning does nothing and the spawn finishes normally. Cancelling it would mean guarding both asynchronous steps, which is more than this needs, so the summary states the limit. A second despawn in a row is likewise a no-op. An invalid idx throws from the list indexer, and I keep that rather than hiding a wiring mistake. The comment about never being started again also has to mention despawning, or it becomes untrue.

A play mode test should spawn an entry, wait for completion, despawn it, and check that GetInstances is empty and hasSpawned is false. It should then spawn again and expect exactly one instance. Further cases should despawn an entry that was never spawned, despawn one whose load failed, and despawn during loading, where the instance must still arrive and the entry must end up marked.

@@ -89,6 +89,24 @@
             instanceReferences.Clear();
         }
 
+        /// <summary>
+        /// Destroys the tracked instances, releases the loaded asset and clears the spawned
+        /// mark, so that LoadAndInstantiate can run again for this entry.
+        /// </summary>
+        public void Unload()
+        {
+            DestroyAllInstances();
+
+            // An AssetReference refuses a second LoadAssetAsync while it still holds the handle
+            // of the first one, so the handle has to go before the entry can be spawned again.
+            if (spawnObject.IsValid())
+            {
+                spawnObject.ReleaseAsset();
+            }
+            loadedPrefab = null;
+            hasSpawned = false;
+        }
+
 
         /// <summary>
         /// Objects not in the tracked list are ignored rather than released.
@@ -136,9 +154,22 @@
             spawnReferences[idx].LoadAndInstantiate(() =>
             {
                 // Runs after either a load failure or a finished instantiation, so the entry is
-                // marked spawned either way and won't be started again.
+                // marked spawned either way and won't be started again until it is despawned.
                 spawnReferences[idx].hasSpawned = true;
             });
         }
     }
+
+    /// <summary>
+    /// Takes a spawned entry down again, so that SpawnReferenceAtIndex can start it anew.
+    /// An entry that isn't marked spawned, including one still loading, is left alone.
+    /// </summary>
+    public void DespawnReferenceAtIndex(int idx)
+    {
+        // idx must be a valid index into spawnReferences, as for SpawnReferenceAtIndex.
+        if (spawnReferences[idx].hasSpawned)
+        {
+            spawnReferences[idx].Unload();
+        }
+    }
 }
